Simplify how GameTest records what the engine logs. Today that one job is spread through the base class: two lists among the fields, a handler beside the constructor, a subscription in the constructor and its removal in Dispose. A reader has to piece these together, and the two halves of the subscription can drift apart. Keep the recording in one self-contained place, so the base class only starts it, ends it and checks the result. Tests must still read Logs and Exceptions as before, and a logged exception must still fail the test at its end.

GameTest does several things for its subclasses, and recording the engine's log is the one whose parts lie furthest apart. Logs and Exceptions are declared next to DataPath and events, the constructor adds OnLog to Application.logMessageReceived, OnLog sits below it and fills both lists, and Dispose takes OnLog off again between Player.Reset and the StorePays line. Nothing in the code says that these belong together. One has to search for OnLog to find out.

The weak point is the subscription. Application.logMessageReceived is a static event, so a handler left on it keeps the whole test object alive and keeps adding to its lists while later tests run. The present code does remove it, so there is no bug to mend. But the add and the remove stand at opposite ends of the class, and whoever changes one has to remember the other.

I want a small type that owns the lists, the handler and both halves of the subscription. I make it a private nested class, LogRecorder, that subscribes in its constructor and unsubscribes in its Dispose. GameTest then holds one recorder, creates it, disposes it and asserts on what it found. Private nesting suits it because no subclass needs the type, only the two lists, and it adds no name for the test classes to trip over.

The cheaper choice is to leave everything as members of GameTest and move the subscribe and unsubscribe lines into a pair of methods. That only renames the two halves. They still depend on fields declared elsewhere, and the base class still has the handler among its members. Building Exceptions from Logs instead of keeping two lists does not work either: Logs holds only the condition text, while an exception entry also needs the log type and the stack trace, which Logs throws away.

Logs and Exceptions have to keep their names, their protected access and their List<string> type, since test classes such as AvatarTests and StoreTests derive from GameTest and probably read them. I turn them from readonly fields into get-only properties that return the recorder's lists. Reading, enumerating and asserting on them compiles as before, and assigning them in a subclass is refused now just as it is then. The one difference is that they are properties, which matters only to code passing them by read-only reference or finding them as fields through reflection, and I expect none of that in tests.

Order deserves care. The constructor sets DORRIMEX_DATA_PATH first and subscribes second. If I gave the recorder a field initialiser, the subscription would come before the environment variable is set. That is probably harmless, but there is no reason to alter it, so I create the recorder in the constructor body, exactly where the subscription stands. The properties are therefore usable as soon as the base constructor returns, and a subclass cannot touch them earlier, because its own field initialisers may not refer to instance members.

The end of a test has the same concern. Player.Reset runs while the handler is still attached, so an exception logged during that reset is recorded and fails the test. Disposing the recorder in the line that now unsubscribes keeps this. The lists must also outlive the subscription, because Assert.Empty(Exceptions) comes last, after the data folder is deleted. LogRecorder.Dispose only detaches the handler and clears nothing, so the assertion sees every recorded entry. ViewRuleTests overrides Dispose and calls base.Dispose(), which goes on working, since the base method keeps its signature and its sequence of steps.

Take two messages as a check. With condition "saved" and type LogType.Log, the present OnLog adds "saved" to Logs and leaves Exceptions alone. With condition "boom", stack trace "at X" and type LogType.Exception, it adds "boom" to Logs and "boom", a line break and "at X" to Exceptions. The handler inside LogRecorder has the same body, so after both messages Logs holds "saved" and "boom", Exceptions holds the single combined entry, and Assert.Empty fails in Dispose under either arrangement.

I keep the assertion in GameTest and out of the recorder. Recording what happens is one matter, and deciding that a logged exception fails the test is a rule about tests. A recorder that throws from its own Dispose would also fail before the StorePays reset and the folder deletion, leaving state behind for the next test. Because the rule stays in the outer class, I add a sentence about it to the class summary, where someone writing a new subclass looks first, and I give the two properties short summaries in the manner of the one events already has.

No new cases are needed for this, as the behaviour is meant to be identical and every subclass exercises the recorder through the base constructor and Dispose. If someone wants to pin it down directly, the useful checks are that an ordinary message reaches only Logs, that an exception reaches both lists with its stack trace, and that a message logged after disposal reaches neither. Running the whole suite should show whether any subclass uses the lists in a way that a property does not allow.

@@ -7,12 +7,20 @@
 /// <summary>
 /// Each test plays a fresh game: its own save folder, a fresh engine and fresh singletons, and the
 /// game started the way the start starts it (GameManager on a GameObject, then frames).
+/// What the engine logs meanwhile is recorded, and a logged exception fails the test at its end.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "dorrimex-" + Guid.NewGuid().ToString("N"));
-    protected readonly List<string> Logs = new List<string>();
-    protected readonly List<string> Exceptions = new List<string>();
+    readonly LogRecorder recorder;
+    /// <summary>
+    /// The text of each message logged during the test, exceptions included.
+    /// </summary>
+    protected List<string> Logs { get { return recorder.Logs; } }
+    /// <summary>
+    /// The text and stack trace of each exception logged during the test.
+    /// </summary>
+    protected List<string> Exceptions { get { return recorder.Exceptions; } }
     /// <summary>
     /// The first argument of each event a test listens to with Listen.
     /// </summary>
@@ -21,16 +29,7 @@
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("DORRIMEX_DATA_PATH", DataPath);
-        Application.logMessageReceived += OnLog;
-    }
-
-    void OnLog(string condition, string stackTrace, LogType type)
-    {
-        Logs.Add(condition);
-        if (type == LogType.Exception)
-        {
-            Exceptions.Add(condition + "\n" + stackTrace);
-        }
+        recorder = new LogRecorder();
     }
 
     /// <summary>
@@ -79,7 +78,7 @@
     public virtual void Dispose()
     {
         Player.Reset();
-        Application.logMessageReceived -= OnLog;
+        recorder.Dispose();
         UnityEngine.Purchasing.UnityPurchasing.StorePays = false;
         if (Directory.Exists(DataPath))
         {
@@ -87,4 +86,33 @@
         }
         Assert.Empty(Exceptions);
     }
+
+    /// <summary>
+    /// Records what the engine logs from its creation until it is disposed. The lists stay readable
+    /// afterwards.
+    /// </summary>
+    sealed class LogRecorder : IDisposable
+    {
+        public readonly List<string> Logs = new List<string>();
+        public readonly List<string> Exceptions = new List<string>();
+
+        public LogRecorder()
+        {
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string condition, string stackTrace, LogType type)
+        {
+            Logs.Add(condition);
+            if (type == LogType.Exception)
+            {
+                Exceptions.Add(condition + "\n" + stackTrace);
+            }
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= OnLog;
+        }
+    }
 }
